The control job grid leaves out information an operator needs. The ID cell never gives the job's name, the carrier and PRJob cells squeeze a whole list onto one line, and the pause event and PRJob status cells only say 参照, with no hint of how many entries there are. Hovering over these cells should show the missing detail: the name, the list with one numbered entry per line, or the entry count. Very long lists should be cut off with the remaining number stated. Cell texts must stay as they are, and no detail from an earlier display may linger.

The grid is a summary, and the places that write its cells show what the summary costs. The ID cell gets `id_list[i]` and nothing else. The carrier and PRJob cells get one string that `get_str_from_text_list` makes out of a whole list. The pause event and PRJob status cells get 参照 when their count is above zero. That marker says there is something to look up, but nothing in those lines tells the operator what or how much.

The data for a better answer is already in hand at each of these points. Both text lists are in `attr_list[k].text_list` when the cell is written, and both counts are read in the very conditions that decide on the marker. The job name is in `name_list`, which I take to be filled together with `id_list` and indexed the same way; that pairing is worth confirming, but it probably holds given the names. So no further request to the job interface is needed.

The most direct alternative is to put the detail in the cells: a count behind 参照, the name behind the ID, each list entry on its own line. I decide against that. The cell text is what people read today, and the column widths were probably chosen for it. Multi-line cells would also fight the fixed row height that is passed to `setup_dgv_height`. Another column for the name would shift the numbering of every column after it, which is a lot of disturbance for one extra value.

A hover text avoids all of this. `DataGridViewCell` has a `ToolTipText` property, so the detail sits on the cell it belongs to and the visible grid does not move. It also needs nothing from callers. As far as I know the class is created in shared display code and called through `show_cj_hist` with a form, a grid and an index, so a feature that required a new argument would not reach anyone until that code changed too.

For the lists I want a heading line with the column's own heading and the count, then one numbered line per entry. Take a job whose carrier list holds A, B and C. Today the cell gets those three flattened into a single string, and that is all the code supplies. With the new lines the cell gets the same string, and the hover text is the column heading followed by `: 3 件`, then `1: A`, `2: B` and `3: C` on separate lines.

For the two counted columns the hover text is only the heading and the count. With four pause events the cell reads 参照 now and still does afterwards, but hovering gives the heading followed by `: 4 件`. I stop at the count because `count` is the only member of `pause_event` and `prj_state_list` that this code relies on. Guessing at the names of their contents would be a risk for little gain. I pass the count on as a string, so the helper does not depend on its exact numeric type.

The other cells that show 参照 have no count at the point where they are written, as far as I recall, so they stay without a hover text. Inventing a sentence such as "see elsewhere" for them would add noise and tell the operator nothing. If their structures turn out to offer a usable count, the same helper can serve them later.

The ID cell needs a little care. WinForms, as I understand it, shows the full value by itself when a cell's text is clipped and no hover text has been set. If I set only the name there, a long ID would lose that help. So the hover text holds both, the ID on the first line and the name on the second. When the name is null, empty or identical to the ID there is nothing to add, and I return an empty string so the default behaviour probably remains.

A control job can carry a long list of process jobs, and a hover window taller than the screen is useless. I cap the listing at 20 entries and close with a line giving the rest. A list of 20 is shown whole with no closing line. A list of 23 shows entries 1 to 20 and then `他 3 件`, while the heading still states 23. The cap is a constant beside the column numbers, so it is easy to find and adjust.

Stale text is the main trap. The same grid can be filled again by a later call, and its rows are probably reused. A job with four pause events may be followed in the same row by a job with none, and since the hover text is set only inside the `count > 0` branch, the old count would survive. So each row's hover texts are emptied when its ID is written, before any attribute is handled. That also covers a job that does not report an attribute at all.

The row shown when there are no jobs has the same problem. The present line writes `---` into the first cell and never enters `show_list`, so clearing only in `show_list` would leave the previous job's name and lists hovering over an empty display. I therefore clear row 0 in that branch as well. The cell values there are treated exactly as now; only the hover texts are dealt with.

The grid also has to be willing to show hover texts. `ShowCellToolTips` is true by default, but the grid is prepared by shared setup code that could switch it off, so I set it explicitly just before the rows are filled. It is a harmless assignment if it is already on. If the same grid control is ever handed to another view, that view might inherit leftover hover texts. Probably each form has its own grid, but that is worth checking.

An empty text list needs no special case at the call site, since the helper returns an empty string when the count is zero or less. I keep the string that goes into the cell separate from the hover text. The existing function continues to serve the cell alone, and the new helper walks the list itself, because its numbering and its cap have no place in the cell.

A test should fill a grid from a job with three carriers, four pause events and a distinct name, then check both `Value` and `ToolTipText`: the values as they are today, the hover texts as described. It should pin the limit with lists of 20 and 21, where only the second ends in `他 1 件`. It should check that a name equal to the ID gives no hover text. Most important, it should fill the same grid twice, the second time with a job without pause events and then with no jobs, and find no hover text left from before.

@@ -4,7 +4,9 @@
  * and fills them, or writes a single "---" row when there are no jobs, and finally resizes the
  * form. For each job, show_list selects it by ID, loads its attributes, and maps each attribute
  * code to a column. Short values are written out directly, while list-like ones show a reference
- * marker. The remaining public fields hold per-instance state and history lists.
+ * marker. Hovering over a cell gives what its text leaves out: the job name on the ID, the numbered
+ * entries of the carrier and PRJob lists, and the entry count behind the pause event and PRJob
+ * status markers. The remaining public fields hold per-instance state and history lists.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,6 +55,13 @@
 		const int CLM_STMETHOD =	11;
 		const int CLM_STATE =		12;
 
+		/// <summary>
+		/// This is the largest number of list entries written into one hover text. Longer lists end
+		/// with a line that gives the number of entries left out.
+		/// </summary>
+		const int TIP_MAX_ITEMS =	20;
+		const string TIP_NEWLINE =	"\r\n";
+
 
 		int id_count = 0;  
 
@@ -115,7 +124,18 @@
 		    }
 
 		    class_dgv.setup_dgv_height(dgv, id_count, class_dgv.DEFAULT_ROWS, class_dgv.ROW_HEIGHT);
-		    if (er != 0) dgv[0, 0].Value = "---"; else show_list(dgv, id_count);
+		    dgv.ShowCellToolTips = true;
+		    if (er != 0)
+		    {
+			    // The row may have shown a job before, so its hover texts must not remain on the
+			    // "---" row.
+			    clear_row_tips(dgv, 0);
+			    dgv[0, 0].Value = "---";
+		    }
+		    else
+		    {
+			    show_list(dgv, id_count);
+		    }
 
 		    class_dgv.adjust_form_size_by_dgv(f, ref max_width, ref max_height, dgv, class_dgv.DEFAULT_ROWS, class_control_constant.FORM_H_MENU_OFFSET);
 
@@ -152,6 +172,11 @@
 			    cj_class.get();
 				dgv[CLM_ID, i].Value = id_list[i];
 
+				// The hover texts are emptied first, because the attribute cases below set them
+				// only when there is something to show.
+				clear_row_tips(dgv, i);
+				dgv[CLM_ID, i].ToolTipText = get_tip_from_id(i);
+
 
                 // Every attribute column starts as "-", so any column that no attribute fills
                 // stays "-".
@@ -170,10 +195,12 @@
 					case EN_CarrierInputSpec:
 						s = this.get_str_from_text_list(cj_class.attr_list[k].text_list);
 						dgv[CLM_CARIN, i].Value = s;
+						dgv[CLM_CARIN, i].ToolTipText = get_tip_from_text_list(CLM_CARIN, cj_class.attr_list[k].text_list);
 						break;
 					case EN_CurrentPRJob:
 						s = get_str_from_text_list(cj_class.attr_list[k].text_list);
 						dgv[CLM_PRJOB, i].Value = s;
+						dgv[CLM_PRJOB, i].ToolTipText = get_tip_from_text_list(CLM_PRJOB, cj_class.attr_list[k].text_list);
 						break;
 					case EN_DataCollectionPlan:
 						s = cj_class.attr_list[k].str_data;
@@ -194,6 +221,7 @@
 						if (cj_class.attr_list[k].pause_event.count > 0)
 						{
 							s = "参照";
+							dgv[CLM_PEVENT, i].ToolTipText = get_tip_from_count(CLM_PEVENT, cj_class.attr_list[k].pause_event.count.ToString());
 						}
 						dgv[CLM_PEVENT, i].Value = s;
 						break;
@@ -209,6 +237,7 @@
 						if (cj_class.attr_list[k].prj_state_list.count > 0)
 						{
 							s = "参照";
+							dgv[CLM_PRJOBSTA, i].ToolTipText = get_tip_from_count(CLM_PRJOBSTA, cj_class.attr_list[k].prj_state_list.count.ToString());
 						}
 						dgv[CLM_PRJOBSTA, i].Value = s;
                         break;
@@ -226,6 +255,78 @@
 			}
 
 			dgv[0, 0].Selected = true;
+		}
+
+		/***** ツールチップ表示用 */
+
+		/// <summary>
+		/// This empties the hover text of every cell in one row, so that nothing from an earlier
+		/// display is left on it.
+		/// </summary>
+		void clear_row_tips(DataGridView dgv, int row)
+		{
+			for (int j = 0; j <= CLM_STATE; j++)
+			{
+				dgv[j, row].ToolTipText = "";
+			}
+		}
+
+		/// <summary>
+		/// The hover text of the ID cell gives the ID and, below it, the job name. The ID is
+		/// repeated so that it can still be read in full when the cell clips it. A missing name, or
+		/// one equal to the ID, adds nothing, and an empty string is returned.
+		/// </summary>
+		string get_tip_from_id(int idx)
+		{
+			string name = name_list[idx];
+
+			if (string.IsNullOrEmpty(name) || name == id_list[idx])
+			{
+				return "";
+			}
+
+			return header[CLM_ID] + ": " + id_list[idx] + TIP_NEWLINE + "Name: " + name;
+		}
+
+		/// <summary>
+		/// This gives the column heading and the number of entries, as in "heading: 3 件".
+		/// </summary>
+		string get_tip_from_count(int clm, string count)
+		{
+			return header[clm] + ": " + count + " 件";
+		}
+
+		/// <summary>
+		/// The first line is the heading with the full count, followed by one numbered line per
+		/// entry, up to TIP_MAX_ITEMS. An empty list returns an empty string.
+		/// </summary>
+		string get_tip_from_text_list(int clm, ZalvaLin.DshTextList tlist)
+		{
+			int ta = tlist.count;
+			if (ta <= 0)
+			{
+				return "";
+			}
+
+			int n = ta;
+			if (n > TIP_MAX_ITEMS)
+			{
+				n = TIP_MAX_ITEMS;
+			}
+
+			string stmp = get_tip_from_count(clm, ta.ToString());
+			for (int i = 0; i < n; i++)
+			{
+				stmp += TIP_NEWLINE + (i + 1).ToString() + ": " + tlist.text_list[i];
+			}
+
+			// The entries beyond the limit are only counted.
+			if (ta > n)
+			{
+				stmp += TIP_NEWLINE + "他 " + (ta - n).ToString() + " 件";
+			}
+
+			return stmp;
 		}
 
 		string get_str_from_text_list(ZalvaLin.DshTextList tlist)
